The snap-back from panel mode to the craft is tested only on its happy path. One test drags the grip back over the craft, holds it for 2.5 s and checks that panels are off. Nothing pins down the other half of the rule. Holding the grip away from the craft must not snap back, a hold shorter than two seconds must not snap back, and two short holds must not add up to one long one. Those cases need coverage, and the real-mouse drag sequence should be reusable rather than written out by hand in each test.

The nav-sphere test ends by exercising the snap-back. It drags "btn:move" into panel mode with `DragBy`, runs a frame, and finds the grip's hit box again because panel mode moved it. It then drives the mouse by hand: it puts `ImGui.MousePos` on the box centre, runs a hover frame, sets `ImGui.MouseDown` and runs a press frame. After that it shifts the cursor by (300, 100), runs 25 frames of 0.1 s and releases. It then asserts that `Settings.Panels` is false. That one path shows that 2.5 s over the craft is enough.

What it does not show is anything about the boundary. A mod that snapped back on any release over the craft would pass, since the test never releases early. So would one that snapped back whenever the grip had been held for two seconds anywhere. So would one that kept a running total across separate holds. All three are plausible mistakes in a hover-timer feature, and the comment on that block describes the rule as "held back over it for two seconds", which those variants would break.

The gap comes from how awkward the drag is to write. The hover, press and move must happen on separate frames, and the hit box has to be looked up again after every frame that moves it. Each new case would repeat eight or nine lines of mouse plumbing, and the file has one case. I want the sequence as a small helper next to `Frame`, with a way to give the offset and the hold time. Then each new case is one line plus an assertion.

The helper takes the mod, the `Hud`, a hit id, a dx and dy, and a number of seconds. It reads the hit's centre from `hud.Hits`, hovers it for one frame, presses on the next, moves the cursor by the offset, runs frames of 0.1 s for the requested time, and sets `MouseDown` back to false. I take the offset as two floats rather than a vector because the file never names the vector type. It only writes `new(...)` against `DragBy` and `ImGui.MousePos`, and adding `ImGui.MousePos.X + dx` works the same way the current `+ 300` does. The frame count comes from rounding seconds over 0.1. That gives 25 for 2.5, 15 for 1.5 and 30 for 3, and rounding keeps the count whole even though 0.1 is not exact in binary.

I deliberately leave out a frame after the release inside the helper. The current test sets `MouseDown` false and asserts immediately, with no further frame. If the helper added a frame, the existing test would run one more frame than it does today. That is harmless in practice but is still a change to what it checks. Callers that need the release to be seen run `Frame(mod)` themselves, as the new case does between holds.

With the helper in place, the nav-sphere test's hand-written block becomes a call with offset (300, 100) and 2.5 s, followed by the same `Assert.False(Settings.Panels)`. The sequence of frames, cursor positions and button states is identical to what the inline code does now. That covers hover, press, move, 25 frames of 0.1 s and release, so no check is loosened. I fold the two explanatory comments into one short comment at the call, since the helper's own doc comment now explains the frame order.

The new case gets its own test rather than more steps in the nav-sphere test. That test is already about markers, frames and input, and a failure in the timer logic should name itself. It starts the way the nav-sphere test does: `Fly`, `Load`, two frames, and `DragBy("btn:move", new(-300, -100))` into panels with `Settings.Panels` asserted true. It then runs a frame so the grip's hit box is current.

The first step holds the grip for 3 s with a zero offset, wherever the drag into panels left it. That position is off the craft, or the existing test would not need to move it by (300, 100) to get back over it. Three seconds is longer than the threshold, so if panels still hold afterwards, the timer cannot be a plain "held for two seconds" check. It must depend on the grip being over the craft.

The second step does what the existing test does, moving by (300, 100), but for only 1.5 s, i.e. 15 frames of 0.1 s. That is short of two seconds by a clear margin. It avoids the float edge where twenty frames of 0.1 sum to slightly more than 2 and the outcome depends on how the mod compares. After a release frame, panels must still be on.

The third step presses again in place for another 1.5 s. The grip is now over the craft. Together with the previous hold that is 3 s over the craft, but neither hold alone reaches two seconds. If the mod kept its timer across a release, this is where it would wrongly snap back. The test asserts that panels are still on, which fixes the rule that the count restarts with every press.

The last step holds in place for 2.5 s and asserts that `Settings.Panels` is false, then unloads. This shows the earlier steps left the HUD in a state where the ordinary snap-back still works. Without it, a mod that broke snap-back entirely after an early release would pass the three "still in panels" checks. Ending with panels off also matters because `Settings` is static. The next test that assumes the normal layout starts from the same state the nav-sphere test leaves behind.

Take the input "hold 1.5 s over the craft". Today it cannot be expressed without copying the whole mouse block, and no test asserts anything about it. With the helper it is `Hold(mod, hud, "btn:move", 300, 100, 1.5)`, which gives hover, press, move and 15 frames of 0.1 s, and the expected result is `Settings.Panels` true. The input "hold 2.5 s over the craft" runs exactly the 25-frame path the nav-sphere test already runs and still expects `Settings.Panels` false.

There are a few edge cases to keep in mind. The helper looks the hit up with `Single`, as the current code does, so a missing or duplicated "btn:move" still throws rather than silently dragging nothing. A zero offset still runs the move step, which keeps the frame layout the same for every call. `ImGui.MousePos` is left wherever the last hold put it, as the current test also leaves it. The header comment describes the helpers the tests share, so it gains a sentence about the real-mouse hold alongside `Fly`, `Load` and `Frame`.

@@ -2,7 +2,8 @@
  * Runs the mod through its whole lifecycle against the game's static state. Each test builds a
  * scene, loads the mod, runs a few frames and checks the drawn text, the hit regions, the settings
  * and the files on disk. Fly fills the shared Universe and Program statics. Load calls the two
- * startup hooks in order, and Frame puts one ImGui frame around the after-GUI hook. Settings,
+ * startup hooks in order, and Frame puts one ImGui frame around the after-GUI hook. Hold drags a
+ * hit region with the real mouse, frame by frame, for a given number of seconds. Settings,
  * GaugeCanvas.AllCanvases, PanelMenu.Entries and the kitten roster are static and persist between
  * tests, so each test unloads its mod and some tests clear the lists they filled.
  */
@@ -96,6 +97,27 @@
     /// </summary>
     static DrawCmd[] Drawn() => ImGui.Background.Cmds.Concat(ImGui.Foreground.Cmds).ToArray();
 
+    /// <summary>
+    /// Drags a hit region with the real mouse as a player would. The hover, the press and the
+    /// move happen on separate frames, in that order, matching how a real drag starts; the cursor
+    /// is then held there in frames of 0.1 s for the given time and released without a further
+    /// frame. The region is looked up from the hits of the last frame, so callers run a frame
+    /// after anything that moves it, and the mouse is placed at its centre.
+    /// </summary>
+    static void Hold(SpatialHudMod mod, Hud hud, string id, float dx, float dy, double seconds)
+    {
+        var hit = hud.Hits.Single(h => h.Id == id);
+        ImGui.MousePos = new((hit.Min.X + hit.Max.X) / 2, (hit.Min.Y + hit.Max.Y) / 2);
+        Frame(mod);
+        ImGui.MouseDown = true;
+        Frame(mod);
+        ImGui.MousePos = new(ImGui.MousePos.X + dx, ImGui.MousePos.Y + dy);
+        // Rounding keeps the frame count whole even though 0.1 is not exact in binary.
+        var frames = (int)Math.Round(seconds / 0.1);
+        for (var i = 0; i < frames; i++) Frame(mod, dt: 0.1);
+        ImGui.MouseDown = false;
+    }
+
     [Fact]
     public void LifecycleWritesFilesHidesGaugesAndDraws()
     {
@@ -184,20 +206,40 @@
         Assert.True(hud.DragBy("btn:move", new(-300, -100)));
         Assert.True(Settings.Panels);
         Frame(mod);
-        // The grip's hit box is found again after the frame because panel mode moved it, and the
-        // mouse is placed at its centre.
-        var grip = hud.Hits.Single(h => h.Id == "btn:move");
-        ImGui.MousePos = new((grip.Min.X + grip.Max.X) / 2, (grip.Min.Y + grip.Max.Y) / 2);
-        // The hover, the press and the move happen on separate frames, in that order, matching how
-        // a real drag starts.
-        Frame(mod);
-        ImGui.MouseDown = true;
-        Frame(mod);
-        ImGui.MousePos = new(ImGui.MousePos.X + 300, ImGui.MousePos.Y + 100);
-        // 25 frames of 0.1 s hold the grip over the craft for 2.5 s, which is past the two seconds
-        // needed to snap back.
-        for (var i = 0; i < 25; i++) Frame(mod, dt: 0.1);
-        ImGui.MouseDown = false;
+        // The grip's hit box is found again after that frame because panel mode moved it, and
+        // 2.5 s over the craft is past the two seconds needed to snap back.
+        Hold(mod, hud, "btn:move", 300, 100, 2.5);
+        Assert.False(Settings.Panels);
+        mod.OnUnload();
+    }
+
+    [Fact]
+    public void SnapBackNeedsOneUnbrokenHoldOverTheCraft()
+    {
+        Fly();
+        var mod = Load();
+        var hud = HudOf(mod);
+        Frame(mod);
+        Frame(mod);
+        Assert.True(hud.DragBy("btn:move", new(-300, -100)));
+        Assert.True(Settings.Panels);
+        Frame(mod);
+        // Held for 3 s where the drag into panels left it, off the craft: long enough, but in the
+        // wrong place, so panels stay.
+        Hold(mod, hud, "btn:move", 0, 0, 3);
+        Frame(mod);
+        Assert.True(Settings.Panels);
+        // Back over the craft for only 1.5 s, well short of two seconds, then released.
+        Hold(mod, hud, "btn:move", 300, 100, 1.5);
+        Frame(mod);
+        Assert.True(Settings.Panels);
+        // A second 1.5 s hold in place starts its own count: together the two holds pass two
+        // seconds, but neither does alone, so panels still stay.
+        Hold(mod, hud, "btn:move", 0, 0, 1.5);
+        Frame(mod);
+        Assert.True(Settings.Panels);
+        // One unbroken hold past two seconds still snaps back.
+        Hold(mod, hud, "btn:move", 0, 0, 2.5);
         Assert.False(Settings.Panels);
         mod.OnUnload();
     }
